The print button in the preview always sends every page, exactly once. Someone who needs only page 3 of a long result, or three sets for a meeting, has to print everything or go through the preview again and again, wasting paper and time.

Let the user choose in the preview toolbar a first and last page, and how many copies to print, from 1 to 99. Copies should come out as complete sets. The toolbar should always show the current choice. If nothing is chosen, every page prints once, as today. Browsing pages must work as before.

The print handler walks startIndex from 0 while it is below previewMaps.Count and calls PrintHelper.PrintPage for each value. Nothing in that loop consults the user: the list that feeds the preview is also the print job. The need follows directly from that. The form already lets someone look at one page at a time, but it gives no way to say that only some of those pages should reach the printer, or that they should arrive more than once.

The job therefore needs three values of its own: a first index, a last index and a number of copies. I keep them apart from CurrentIndex, because looking at page 4 should not quietly change what gets printed. Using the page on screen as a "print this one" choice is tempting, since that value already exists, but it covers only the single-page case and makes browsing alter the outcome of the print button.

For input I reuse what the page label already does. Tapping lblPage opens a NumericBox with a low limit, a high limit and a message such as (1~5), which is free of words. That matters here: a new prompt in words would need new entries behind StringsManager, and those belong to other files. A range shown as 2~3 and copies shown as x2 need no translation, so the whole feature stays within this form.

The page prompt, the two ends of the range and the copies would otherwise mean four near-identical NumericBox blocks. I pull the block out of lblPage_Tapped into one helper that takes the value and its limits and reports whether the user confirms. The page label keeps its limits, Math.Min(previewMaps.Count, 1) and previewMaps.Count, and still subtracts one before assigning CurrentIndex. The order in which the value and then the limits go into the box also stays, in case the box reacts to it.

The range label asks twice, for the first page and then for the last. The second question uses the first answer as its low limit, so the message tells the user which end is being asked for whenever that answer is above 1, and a reversed range is ruled out at the source. If the old last page lies before the new first page, the box starts at the new first page instead. Cancelling either question leaves the previous range intact, because nothing is stored until both are answered.

The range setter checks its arguments anyway: a negative first index, a last index before the first, or a last index at or past previewMaps.Count is ignored. CurrentIndex treats bad values in the same silent way, so the form keeps one convention. Copies gets the matching check of 1 to 99. The ceiling is my choice; it is there to stop a slip on the number pad from queueing hundreds of sets, and 99 still leaves ample room for ordinary use.

Take a result with five pages. Under the present loop the indexes are 0, 1, 2, 3 and 4, so PrintPage runs five times, whatever the user wants. With the range set to 2~3 and two copies, the first index is 1 and the last is 2, and PrintPage runs four times with startIndex at 1, 2, 1, 2. If nothing is touched, the range is 1~5 with one copy and the indexes are again 0 to 4 in the same order.

That order, the whole range and then the whole range again, gives complete sets that need no sorting by hand. I could ask the printer driver to repeat pages through the device settings, but whether it then delivers sets or stacks probably depends on the driver. Repeating the calls here gives the same order everywhere. The cost is that each bitmap is drawn again for every copy, which is acceptable for a job that already runs behind a waiting box.

The failure rule must survive the second loop. Today the first page that fails sets flag to false and breaks out, FinishPrint still runs, and the callback returns Cancel. A plain break inside nested loops would leave only the inner one and carry on with the next copy. So I move the loops into a method that returns false at once. In the example above, if the third call fails, the sequence ends at 1, 2, 1, FinishPrint follows, and the result is Cancel as before. The chosen range and copies are still there for another attempt.

startIndex has to remain a field, because PrintMaps reads it to pick the bitmap, and the new loops drive that same field. PrintMaps itself needs no change: its test against previewMaps.Count still holds, since an accepted last index is always below the count. The handler copies the three choices into locals before the waiting box opens, so the callback works on a fixed job rather than on fields that belong to the toolbar.

An empty result deserves care. Now, with no bitmaps, the loop never runs, flag stays true and the callback returns OK. In the new code the range starts as first index 0 and last index -1, and the call in the load handler with a last index of -1 is rejected, so the inner loop has nothing to do and the method returns true. That keeps the outcome. Tapping the range label does nothing when there are no pages, because there is no valid range to offer.

The load handler is the right place to fill in the defaults, since the page count is known only once InitializePages has delivered the list. I set the range before the check on the waiting box's result, not inside it, because today printing follows whatever is in previewMaps and does not ask how that box ended. The labels are written through UIThread, as CurrentIndex does for lblPage.

On the toolbar the two labels go above the up button, which starts at a vertical position of 135. They take the size and font of lblPage, 80 by 40, and sit at 45 and 90, so the lower one ends at 130 and leaves a gap of 5. That should be looked at on the real device, because I am assuming the upper part of the toolbar is free. The constructor keeps its signature, so ResultInfoForm, which opens this form with a result, two scales of 2 and a page size, needs no change.

Tests should pin down the sequence of indexes. For five pages: the default gives 0 to 4, range 2~3 with two copies gives 1, 2, 1, 2, and range 5~5 gives only 4. A failure in the second copy must end the job with Cancel and no further pages. Cancelling the second question must keep the old range, an empty list must still return OK, and the page label must still move the preview without touching the range. The print calls go through static helpers, so some of this probably has to be checked by hand against a virtual printer.

@@ -2,9 +2,11 @@
  * Shows a page-by-page preview of a TResult and prints those same bitmaps. On Load,
  * PrintManager.InitializePages builds the bitmap list behind a waiting box and the form moves to
  * the first page. The up, down and page-number controls then change CurrentIndex, whose setter
- * alone updates the label and the picture. The bottom toolbar button opens a printer device
- * context and prints each bitmap through the PrintMaps callback. The form owns the bitmaps and
- * disposes them along with itself.
+ * alone updates the label and the picture. Two more labels choose what is printed: the range label
+ * holds the first and last page, every page to begin with, and the copies label holds how often
+ * that range is repeated. The bottom toolbar button opens a printer device context and prints the
+ * chosen bitmaps through the PrintMaps callback. The form owns the bitmaps and disposes them along
+ * with itself.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 
         private ucLabel lblPage;
 
+        private ucLabel lblRange;
+
+        private ucLabel lblCopies;
+
         private ucButton btnUpPage;
 
         private ucButton btnDownPage;
@@ -62,6 +68,8 @@
             this.pb = new ucPictureView();
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.lblPage = new DRADETO.Windows.Forms.ucLabel();
+            this.lblRange = new DRADETO.Windows.Forms.ucLabel();
+            this.lblCopies = new DRADETO.Windows.Forms.ucLabel();
             this.btnUpPage = new DRADETO.Windows.Forms.ucButton();
             this.btnDownPage = new DRADETO.Windows.Forms.ucButton();
             this.toolBar.SuspendLayout();
@@ -80,6 +88,8 @@
             // 
             this.toolBar.AutoScroll = true;
             this.toolBar.Controls.Add(this.lblPage);
+            this.toolBar.Controls.Add(this.lblRange);
+            this.toolBar.Controls.Add(this.lblCopies);
             this.toolBar.Controls.Add(this.btnUpPage);
             this.toolBar.Controls.Add(this.btnDownPage);
             this.toolBar.Location = new System.Drawing.Point(540, 0);
@@ -95,6 +105,26 @@
             this.lblPage.TabIndex = 2;
             this.lblPage.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOverImage;
             this.lblPage.Tapped += new System.EventHandler(this.lblPage_Tapped);
+            // 
+            // lblRange
+            // 
+            this.lblRange.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblRange.Location = new System.Drawing.Point(10, 90);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new System.Drawing.Size(80, 40);
+            this.lblRange.TabIndex = 4;
+            this.lblRange.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOverImage;
+            this.lblRange.Tapped += new System.EventHandler(this.lblRange_Tapped);
+            // 
+            // lblCopies
+            // 
+            this.lblCopies.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.lblCopies.Location = new System.Drawing.Point(10, 45);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(80, 40);
+            this.lblCopies.TabIndex = 5;
+            this.lblCopies.TextImageRelationStyle = DRADETO.Windows.Forms.TextImageRelationStyle.TextOverImage;
+            this.lblCopies.Tapped += new System.EventHandler(this.lblCopies_Tapped);
             // 
             // btnUpPage
             // 
@@ -159,6 +189,57 @@
             }
         }
         
+        /// <summary>
+        /// Highest number of copies that one print job accepts.
+        /// </summary>
+        private const int MaxCopies = 99;
+
+        // 打印范围
+        // Both ends are zero-based and inclusive; a last index below the first means no pages.
+        int _firstIndex = 0;
+        int _lastIndex = -1;
+
+        /// <summary>
+        /// Chooses the pages to print, both ends included. A range that is reversed or reaches
+        /// outside the preview pages is ignored, so with no pages the range stays empty.
+        /// </summary>
+        void SetPrintRange(int firstIndex, int lastIndex)
+        {
+            if (firstIndex < 0 || lastIndex < firstIndex || lastIndex >= previewMaps.Count)
+                return;
+
+            _firstIndex = firstIndex;
+            _lastIndex = lastIndex;
+            // The label shows page numbers, so indexes 1 and 2 show 2~3.
+            this.UIThread(() =>
+            {
+                lblRange.Text = string.Format("{0}~{1}", _firstIndex + 1, _lastIndex + 1);
+                lblRange.Invalidate();
+            });
+        }
+
+        // 打印份数
+        int _copies = 1;
+        /// <summary>
+        /// How often the chosen range is printed. Values outside 1 to MaxCopies are ignored.
+        /// </summary>
+        int Copies
+        {
+            get { return _copies; }
+            set
+            {
+                if (value >= 1 && value <= MaxCopies)
+                {
+                    _copies = value;
+                    this.UIThread(() =>
+                    {
+                        lblCopies.Text = string.Format("x{0}", _copies);
+                        lblCopies.Invalidate();
+                    });
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -200,6 +281,11 @@
         // 打印
         void BottomButton_Tapped(object sender, EventArgs e)
         {
+            // The choice is copied before the waiting box opens, so the callback prints a fixed job.
+            int firstIndex = _firstIndex;
+            int lastIndex = _lastIndex;
+            int copies = Copies;
+
             DialogResult result = IWaitingMessageBox.Show(StringsManager.GetString("DRADETO_Printer_MsgPrinting"), "",
                 new IWaitingMessageBox.BackgroundCallback((ib) =>
                 {
@@ -219,22 +305,10 @@
                     {
                         PrintHelper.StartPrint(hdc);
 
-                        bool flag = true;
-
-                        // startIndex is a field rather than a loop local because PrintMaps reads
-                        // it to pick the bitmap for each PrintPage call.
-                        startIndex = 0;
-                        for (; startIndex < previewMaps.Count; startIndex++)
-                        {
-                            bool suc = PrintHelper.PrintPage(hdc, PrintMaps);
-                            // Printing stops at the first failed page, but FinishPrint still runs;
-                            // with zero pages the loop never runs and the result is OK.
-                            flag &= suc;
-                            if (!suc )
-                            {
-                                break;
-                            }
-                        }
+                        // Printing stops at the first failed page, but FinishPrint still runs;
+                        // with zero pages nothing is printed and the result is OK.
+                        bool flag = PrintSelection(firstIndex, lastIndex, copies);
+
                         PrintHelper.FinishPrint(hdc);
 
                         return flag ? DialogResult.OK : DialogResult.Cancel;
@@ -254,7 +328,28 @@
             }
         }
 
+        // Index of the bitmap being printed. It is a field rather than a loop local because
+        // PrintMaps reads it to pick the bitmap for each PrintPage call.
         int startIndex = 0;
+
+        /// <summary>
+        /// Prints the pages from firstIndex to lastIndex, both included, and repeats that whole
+        /// range for each copy, so the copies come out as complete sets. Returns false at the first
+        /// page that fails, without trying the remaining pages or copies; an empty range returns
+        /// true.
+        /// </summary>
+        bool PrintSelection(int firstIndex, int lastIndex, int copies)
+        {
+            for (int copy = 0; copy < copies; copy++)
+            {
+                for (startIndex = firstIndex; startIndex <= lastIndex; startIndex++)
+                {
+                    if (!PrintHelper.PrintPage(hdc, PrintMaps))
+                        return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Draws the current page at the top-left of the printer surface and returns true; returns
@@ -289,6 +384,11 @@
                     return DialogResult.OK;
                 }));
 
+            // Every page is chosen, once, until the user changes it; with no pages the range call
+            // is ignored and the range stays empty.
+            SetPrintRange(0, previewMaps.Count - 1);
+            Copies = 1;
+
             if (result == DialogResult.OK)
             {
                 CurrentIndex = 0;
@@ -311,20 +411,63 @@
         // 跳到指定页
         private void lblPage_Tapped(object sender, EventArgs e)
         {
+            int page = this._currentIndex + 1;
+            // Math.Min keeps the range valid when there are no pages, giving 0~0; an entry of
+            // 0 then becomes index -1, which the setter rejects.
+            if (AskNumber(ref page, Math.Min(previewMaps.Count, 1), previewMaps.Count))
+            {
+                // The box works in 1-based page numbers, so one is subtracted to get the index.
+                CurrentIndex = page - 1;
+            }
+        }
+
+        // 选择打印范围
+        private void lblRange_Tapped(object sender, EventArgs e)
+        {
+            // Without pages there is no valid range to offer.
+            if (previewMaps.Count == 0)
+                return;
+
+            int first = _firstIndex + 1;
+            if (!AskNumber(ref first, 1, previewMaps.Count))
+                return;
+
+            // The last page cannot lie before the first, so the first answer is the low limit of
+            // the second question. Cancelling here keeps the old range as a whole.
+            int last = Math.Max(_lastIndex + 1, first);
+            if (!AskNumber(ref last, first, previewMaps.Count))
+                return;
+
+            SetPrintRange(first - 1, last - 1);
+        }
+
+        // 选择打印份数
+        private void lblCopies_Tapped(object sender, EventArgs e)
+        {
+            int copies = Copies;
+            if (AskNumber(ref copies, 1, MaxCopies))
+            {
+                Copies = copies;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a whole number, starting from value and showing the limits as the message.
+        /// Returns true and updates value only when the user confirms the box.
+        /// </summary>
+        private bool AskNumber(ref int value, int lowLimit, int highLimit)
+        {
             using (NumericBox keyboard = new NumericBox())
             {
-                keyboard.Value = this._currentIndex + 1;
-                // Math.Min keeps the range valid when there are no pages, giving 0~0; an entry of
-                // 0 then becomes index -1, which the setter rejects.
-                keyboard.LowLimit = Math.Min(previewMaps.Count, 1);
-                keyboard.HighLimit = previewMaps.Count;
+                keyboard.Value = value;
+                keyboard.LowLimit = lowLimit;
+                keyboard.HighLimit = highLimit;
                 keyboard.Message = string.Format("({0}~{1})",keyboard.LowLimit,keyboard.HighLimit);
-                if (keyboard.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // The box works in 1-based page numbers, so one is subtracted to get the
-                    // index.
-                    CurrentIndex = (int)keyboard.Value - 1;
-                }
+                if (keyboard.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                value = (int)keyboard.Value;
+                return true;
             }
         }
 
